A permission check on the session only answers yes or no. When someone cannot edit or moderate a page, nothing can say which rules matched, which one decided, or whether no rule applied at all. This leaves users and administrators guessing about their rule setup.

The session should also be able to explain a check. The explanation should give the outcome, the matching rules, the rules that decided it, and a short readable reason. This should work both for the page being shown and for any namespace and page. The yes/no answer must stay exactly as it is today.

Today the sync `HoldsPermission(permission, pageNamespace, pageId)` does everything in one expression. It filters `Rules` to those whose `Permission` equals the permission's name and whose scope matches. A rule matches when its `Namespace` or `PageId` is "*", when its namespace equals the page's namespace ignoring case, or when its `PageId` equals the page id as text. It then returns true only if some matching rule is "Allow" and none is "Deny". The async overload just feeds it `Page?.Namespace` and `Page?.Id`.

The list of matching rules is built and then thrown away. A caller only ever learns a single bool. Views and the API services call this to decide whether to show an edit button or refuse a write. Because only the bool comes back, there is no way to tell a user, or an administrator checking a setup, why the answer came out as it did. The two possible reasons look the same from outside when the answer is false: denied by an explicit Deny, or simply no Allow.

I want a second kind of answer: a small decision object. It carries the permission, whether it is held, all matching rules, the rules that decided the outcome, and a readable reason. To keep the two answers from drifting apart, the bool check becomes a thin wrapper that returns the decision's `IsHeld`. That way there is one place that encodes the matching and precedence rules.

One alternative is to keep the boolean expression and add a separate explain method that repeats the filter. That would duplicate the scope logic, and the two copies could later disagree. Another is to return a tuple from the existing method, but that would break every caller that treats the result as a bool. The views, `ApiReadService` and `ApiWriteService` all do that. A nested record type keeps the existing signatures untouched. Both `HoldsPermission` overloads keep their names, parameters and return types, including the `Task<bool>` one that the display view awaits.

The scope test moves into a private static helper, `RuleScope`. It returns a short label for how a rule matched: "*", "namespace X" or "page N". It returns null when the rule does not match at all. The helper returns non-null exactly when any of the four original conditions holds, so the filter "permission name equals and `RuleScope` is not null" selects the same rules as before. The order of the checks inside the helper only affects which label a rule gets. A rule with "*" in either field is labelled "*" even if its namespace would also match, and that is the most honest description of why it matched.

Precedence is rewritten as three branches. If any matching rule is "Deny", the decision is not held, and the deciding rules are the Deny ones. Otherwise, if any is "Allow", it is held, and the deciding rules are the Allow ones. Otherwise it is not held, with no deciding rules. This equals the original "any Allow and no Deny": a Deny always yields false, and without a Deny the answer is true exactly when an Allow exists. Matching rules with some other disposition value are ignored for the outcome as before. They still appear in the matching list, which is useful when diagnosing a mistyped disposition.

For the reason text, a helper joins the distinct scope labels of the deciding rules. It says "rule" or "rules" depending on how many there are. The message reads like "EditPage is denied by the rule on page 42." When nothing allows the permission, the reason says "No matching rule allows EditPage." The text is meant for people, not for parsing, so nobody should compare it.

Take rules for EditPage: an Allow with `Namespace` "Help", and a Deny with `PageId` "42". Checking EditPage on namespace "help" with page id 42, the present code finds both rules matching and returns false. The new bool path also returns false. The explanation has `IsHeld` false, two matching rules, and the Deny rule as deciding. Its reason is "EditPage is denied by the rule on page 42." Now take a single Allow for Read with `Namespace` "*", checked with a null namespace and page id 7. Today that gives true. The new code gives true as well, with reason "Read is allowed by the rule on *."

Edge cases follow the existing code. A null page namespace never matches a non-null rule namespace. A null page id never matches a page rule. An anonymous session has whatever rules `GetRulesOfUser` returns for a null user id, and explains them the same way. Since `Rules` is only replaced during `Hydrate`, an explanation reflects the rules of that moment and needs no state of its own.

I add a current-page overload of the explain method alongside the async `HoldsPermission`, using `Page?.Namespace` and `Page?.Id` in the same way. I make it synchronous, because nothing in it waits. The class summary gets a sentence saying the session can now explain its answers. The comment on the sync `HoldsPermission` stays accurate as it is.

Tests should pin down that the bool and the decision agree across the four cases: no match, Allow only, Deny only, and both. They should check that the deciding rules are the Deny ones whenever a Deny matches. They should also check that a rule with a foreign namespace or page id stays out of the matching list, and that case-insensitive namespace matching still holds.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// What one request knows of its user: the profile, roles and permission rules, the query
-    /// string, and the page being shown.
+    /// string, and the page being shown. It answers whether a permission is held, and can say which
+    /// rules decided that answer.
     /// </summary>
     public class TwSessionState
     {
@@ -80,19 +81,69 @@
             => Task.FromResult(HoldsPermission(permission, Page?.Namespace, Page?.Id));
 
         /// <summary>
+        /// Explains the permission on the page being shown: whether it is held and which rules decided it.
+        /// </summary>
+        public PermissionDecision ExplainPermission(TwPermission permission)
+            => ExplainPermission(permission, Page?.Namespace, Page?.Id);
+
+        /// <summary>
         /// Whether the user holds the permission on a page of the namespace (null: none), or on the
         /// page itself when its id is given. A rule matches on "*", the namespace or the page; a
         /// matching Deny beats any Allow, and with no matching rule the permission is not held.
         /// </summary>
         public bool HoldsPermission(TwPermission permission, string? pageNamespace, int? pageId)
+            => ExplainPermission(permission, pageNamespace, pageId).IsHeld;
+
+        /// <summary>
+        /// Explains the permission on a page of the namespace (null: none), or on the page itself when its
+        /// id is given, by the same rules as HoldsPermission. The deciding rules are the matching Deny rules
+        /// when there are any, else the matching Allow rules, else none.
+        /// </summary>
+        public PermissionDecision ExplainPermission(TwPermission permission, string? pageNamespace, int? pageId)
         {
             var matching = Rules.Where(rule => rule.Permission == permission.ToString()
-                && (rule.Namespace == "*" || rule.PageId == "*"
-                    || (rule.Namespace != null && string.Equals(rule.Namespace, pageNamespace, StringComparison.OrdinalIgnoreCase))
-                    || (rule.PageId != null && pageId != null && rule.PageId == pageId.ToString()))).ToList();
+                && RuleScope(rule, pageNamespace, pageId) != null).ToList();
+            var denying = matching.Where(rule => rule.PermissionDisposition == "Deny").ToList();
+            var allowing = matching.Where(rule => rule.PermissionDisposition == "Allow").ToList();
 
-            return matching.Any(rule => rule.PermissionDisposition == "Allow")
-                && !matching.Any(rule => rule.PermissionDisposition == "Deny");
+            if (denying.Count > 0)
+            {
+                return new PermissionDecision(permission, false, matching, denying,
+                    $"{permission} is denied by {DescribeRules(denying, pageNamespace, pageId)}.");
+            }
+            if (allowing.Count > 0)
+            {
+                return new PermissionDecision(permission, true, matching, allowing,
+                    $"{permission} is allowed by {DescribeRules(allowing, pageNamespace, pageId)}.");
+            }
+            return new PermissionDecision(permission, false, matching, new(),
+                $"No matching rule allows {permission}.");
+        }
+
+        /// <summary>
+        /// What a rule matches the page on: "*", the namespace or the page; null when it does not match.
+        /// </summary>
+        private static string? RuleScope(TwAssignedPermission rule, string? pageNamespace, int? pageId)
+        {
+            if (rule.Namespace == "*" || rule.PageId == "*")
+            {
+                return "*";
+            }
+            if (rule.Namespace != null && string.Equals(rule.Namespace, pageNamespace, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"namespace {rule.Namespace}";
+            }
+            if (rule.PageId != null && pageId != null && rule.PageId == pageId.ToString())
+            {
+                return $"page {rule.PageId}";
+            }
+            return null;
+        }
+
+        private static string DescribeRules(List<TwAssignedPermission> rules, string? pageNamespace, int? pageId)
+        {
+            var scopes = rules.Select(rule => RuleScope(rule, pageNamespace, pageId)).Distinct();
+            return $"the {(rules.Count == 1 ? "rule" : "rules")} on {string.Join(", ", scopes)}";
         }
 
         /// <summary>
@@ -105,5 +156,12 @@
                 ? TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(dateTime, DateTimeKind.Utc), timeZone)
                 : dateTime;
         }
+
+        /// <summary>
+        /// The outcome of a permission check: whether it is held, every rule that matched the page,
+        /// the rules that decided the outcome, and a reason for people to read.
+        /// </summary>
+        public record PermissionDecision(TwPermission Permission, bool IsHeld,
+            List<TwAssignedPermission> MatchingRules, List<TwAssignedPermission> DecidingRules, string Reason);
     }
 }
